When a projectile spawn cannot be completed, it should be dropped cleanly. Today, if the target has no usable impact bone, the spawn gives up but leaves an empty "Projectile" object in the scene. If the object the projectile should start from is missing, the spawn throws and leaves the same stray object. A secondary target that no longer exists is not checked for either. In all these cases no projectile should fly, nothing should stay behind and no exception should escape. A missing start object should produce a warning that names the configured source.

The spawn creates its stand-in GameObject, named "Projectile", almost at once, right after a check on hitData and hitData.target. Everything that can still go wrong comes after that point. By the time the impact bone or the source turns out to be missing, an object already exists in the scene, and none of the ways out takes it away again.

Two of those ways out are quiet. The FX_ROOT case looks up "fx_Root" on the target and returns when genericImpact is null. The later failsafe returns on the same condition. Both look harmless, yet each leaves one object per failed spawn. Take a target with no fx_Root child and an effect that fires ten times: under the present lines that is ten objects called "Projectile" that never received their flight info. With the change each of the ten is switched off and destroyed, and the count left over is zero.

The third way out is loud. The comment above the src assignment admits that a failed scene lookup or a missing tower actor leaves sourceController null, and that the access then throws. So with a null sourceController the present code raises a NullReferenceException from sourceController.transform and strands the object as well. The exception probably also cuts short whatever the caller still had to do for the same event, such as its remaining targets. With the new lines the same input logs "Projectile dropped, no object found for source " followed by the value of projectileSource, discards the object and returns normally.

I considered falling back to some other object when the source is missing, for instance the hit target. A projectile that starts on top of its own target, or from the wrong side, would look like a working effect and hide the real fault. The neighbouring checks already treat an unresolvable impact as the end of the spawn, so a missing source gets the same treatment. I do want the warning there, because the exception was until now the only sign of a misnamed or absent scene object, and dropping the projectile silently would make that harder to find.

The secondary case is different, since it can be recognised before anything is built. The opening check asks about the primary target only, so a secondary target destroyed in the meantime passes it. Unity's null comparison covers destroyed objects, so testing the entry at secondaryIndex just ahead of the GameObject creation is enough, and there is nothing to clean up. Moving the creation itself further down would be the other option for all cases, but the impact handling already places that object in the FX_ROOT case through projectileInstance.transform, so it has to exist before the later checks run.

The cleanup belongs in one small private method, because three exits need exactly the same steps. Destroy only takes effect at the end of the frame, and the object carries a component that was never initialized, so I deactivate it first to keep that component from updating in between. Outside play mode Unity refuses Destroy, so the method uses DestroyImmediate there. Only the stand-in object is ever destroyed, never the target or its bones.

Spawns that resolve everything are untouched: they pass the new checks and reach projectile.Initialize(info) with the same values. A non-secondary spawn skips the secondary check altogether, because the flag is tested before the list is indexed. An index outside the list still throws as it does today, since that would be a mistake in the calling code and not a target that has gone away.

A test should cover a target without fx_Root under FX_ROOT and, after a frame, find no "Projectile" object. A second should configure a source that is absent from the scene and expect the warning, no exception and again no leftover. A third should destroy one of two secondary targets and expect exactly one projectile. A complete setup should still give one initialized projectile.

@@ -165,6 +165,11 @@
         if (hitData == null || hitData.target == null)
             return;
 
+        // A secondary target can be gone while the primary one is still valid. Nothing has been
+        // created yet, so there is nothing to discard.
+        if (secondary && hitData.secondaryTargetList[secondaryIndex] == null)
+            return;
+
         //create a stand in object that will be the target for the projectile
         GameObject projectileInstance = new GameObject();
         projectileInstance.name = "Projectile";
@@ -342,7 +347,10 @@
                 // FX_ROOT ends the spawn when the target has no fx_Root child.
                 genericImpact = Utils.FindGameObject("fx_Root", genericTarget, false, true);
                 if (genericImpact == null)
+                {
+                    DiscardProjectile(projectileInstance);
                     return;
+                }
 
                 impact = genericImpact.transform.position;
                 impact += TargetOffset;
@@ -411,7 +419,10 @@
 
         //as one last failsafes
         if (genericImpact == null)
+        {
+            DiscardProjectile(projectileInstance);
             return;
+        }
 
         #region PROJECTILE with parent
 
@@ -502,8 +513,15 @@
                     break;
             }
 
-            // The chosen object must exist at this point. A failed scene lookup or a missing tower
-            // actor leaves it null, and this access throws.
+            // A failed scene lookup or a missing tower actor leaves the source null. There is no
+            // sensible start point then, so the projectile is dropped.
+            if (sourceController == null)
+            {
+                UnityEngine.Debug.LogWarning("Projectile dropped, no object found for source " + projectileSource);
+                DiscardProjectile(projectileInstance);
+                return;
+            }
+
             src = sourceController.transform.TransformPoint(track.transformInfo.position);
         }
         #endregion
@@ -538,4 +556,24 @@
 
         projectile.Initialize(info);
     }
+
+    /// <summary>
+    /// Removes the stand in object of a spawn that could not be completed.
+    /// </summary>
+    private static void DiscardProjectile(GameObject projectileInstance)
+    {
+        // Destroy waits until the end of the frame, so the object is switched off first to keep
+        // its uninitialized projectile component from updating.
+        projectileInstance.SetActive(false);
+
+        if (Application.isPlaying)
+        {
+            GameObject.Destroy(projectileInstance);
+        }
+        else
+        {
+            // Destroy is not allowed outside play mode.
+            GameObject.DestroyImmediate(projectileInstance);
+        }
+    }
 }
